The clear-records button on the records panel wipes every best result and saves at once, on a single click. A stray tap while browsing the panel loses all nine records for good, and nothing can undo it. Clearing should need a deliberate confirmation: the first click only arms the button and gives visible feedback, and a second click within a short window actually clears and saves. If no second click comes, the button should quietly return to normal. The window should be adjustable per button, and setting it to zero should bring back the old one-click behaviour.

Today `OnClick` does everything in one step. It sets all nine entries of `move.results_best` to 0, sets the static `redraw` to "start", and calls `Save_hamster.Save ()`. The next `Update` sees "start" and redraws the panel with the zeroed values. The scene wires this component onto the "UI Root/records/clearrecords" button, so a single touch on that button erases the records and writes the empty set to storage. There is no guard and no way back, which is a poor fit for the one destructive control on the panel.

Here is an example. Say `results_best[2]` is 123. The panel shows "12.3" for time, because indices above 1 get a dot before the last digit. One click now zeroes it, and the next frame shows "0.0", already saved. With the confirmation, a first click at `Time.time` 10 only arms the button until 13 and tints its label red, so the panel still shows "12.3" and nothing is saved. A second click at 11.5 falls inside the window: it restores the label colour, clears, sets `redraw`, and saves exactly as before, so "0.0" appears on the next frame. If instead the second click comes at 14, `Update` has already disarmed the button once `Time.time` passed 13. That click counts as a new first click and arms again. It does not clear.

I hold the state per instance, not statically. `redraw` is static because other code, such as Clickbutton setting `records.redraw = "start"`, has to trigger a redraw. Arming, by contrast, belongs to the one button that was clicked. The new fields are `clear_armed_until`, a float that starts at -1 meaning not armed, and a public `clear_confirm_time` defaulting to 3 seconds, which can be tuned in the inspector. A value of zero or less skips the arming branch entirely, so that setting gives the old immediate clear.

For feedback I considered changing the button's text, but there is no localized string for a confirm prompt, and hard-coding one would sit badly next to the `words` strings used for the names. Tinting the button's own label red needs no new text and works in any language. In `Start` I cache `GetComponentInChildren<UILabel>()` and its original colour. That call also checks the button object itself, so it should find the caption wherever NGUI placed it, probably on a child. If no label is found, the field stays null and every colour change is skipped. The confirmation still works, just without the tint.

Disarming happens in two places, so I put it in one small helper, `disarm_clear`. It resets `clear_armed_until` to -1 and restores the cached colour. `Update` calls it when the button is armed and the window has passed. `OnClick` calls it just before the actual clear, so the label is never left red after the records are wiped. The check in `Update` goes at the very top, outside the `redraw == "start"` block, because expiry has to be noticed on frames where no redraw is pending.

Time comes from `Time.time`, which is already the frame clock that `Update` runs on. `Time.time` starts at 0 and the disarmed value is -1, so the very first click of a session always arms and never clears. The comparison is strict: a second click at exactly `clear_armed_until` still counts as a confirmation, and only a click after that moment re-arms.

Nothing else changes for callers. The clear still zeroes all nine entries, still sets `redraw` to "start", and still saves. The redraw path, the label lookups, and the number formatting in `Update` are untouched. Clickbutton setting `redraw` keeps working as before. The scene code that adds the button with this component needs nothing new, since the new fields have defaults. I do need to fix two comments: the class summary says OnClick resets the bests, and the OnClick summary says it zeroes all nine, and both now describe only the second click.

A test should pin down four cases. With the default window, one click leaves `results_best` untouched and does not save. Two clicks within three seconds zero everything and set `redraw`. A second click after the window only re-arms the button. With `clear_confirm_time` at 0, a single click clears immediately. It should also check that the label colour is back to the original after both expiry and confirmation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the records panel. Start caches nine best-value labels and seven name labels by scene
-/// path; the nuts and balls rows get no name label. OnClick resets the bests, and Update redraws
+/// path; the nuts and balls rows get no name label. OnClick resets the bests only when a second
+/// click follows the first within clear_confirm_time seconds, and Update redraws
 /// the panel whenever the static redraw holds "start". Because redraw is static, code elsewhere
 /// that sets it also triggers the redraw on the next frame.
 /// </summary>
@@ -13,6 +14,13 @@
 	/// One-shot signal: "start" asks Update for a redraw, and Update then sets it back to empty.
 	/// </summary>
 	public static string redraw;
+	/// <summary>
+	/// Seconds after a first click during which a second click clears the bests. Zero or less clears at once.
+	/// </summary>
+	public float clear_confirm_time = 3f;
+	float clear_armed_until = -1f;
+	UILabel clear_label;
+	Color clear_label_color;
 
 	// Use this for initialization
 	void Start () {
@@ -34,14 +42,29 @@
 	labels_name[4] = GameObject.Find("UI Root/records/records_grid/speed_max").GetComponent<UILabel>();
 	labels_name[5] = GameObject.Find("UI Root/records/records_grid/damage_max").GetComponent<UILabel>();
 	labels_name[6] = GameObject.Find("UI Root/records/records_grid/damage_sum").GetComponent<UILabel>();
+
+	// The button's own caption turns red while a clear is waiting for confirmation.
+	clear_label = GetComponentInChildren<UILabel>();
+	if (clear_label != null)
+		clear_label_color = clear_label.color;
 	 
 
 	}
 	/// <summary>
-	/// Zeroes all nine bests and saves them. The panel redraws on the next Update through redraw.
+	/// The first click only arms the clear and tints the button label. A second click within
+	/// clear_confirm_time seconds zeroes all nine bests and saves them. The panel redraws on the
+	/// next Update through redraw.
 	/// </summary>
 	void OnClick()
 	{
+		if (clear_confirm_time > 0f && Time.time > clear_armed_until)
+		{
+			clear_armed_until = Time.time + clear_confirm_time;
+			if (clear_label != null)
+				clear_label.color = Color.red;
+			return;
+		}
+		disarm_clear();
 		for (int i = 0; i < 9; i ++)
 		{
 			move.results_best[i] = 0;
@@ -49,8 +72,16 @@
 		redraw = "start";
 		Save_hamster.Save ();
 	}
+	void disarm_clear()
+	{
+		clear_armed_until = -1f;
+		if (clear_label != null)
+			clear_label.color = clear_label_color;
+	}
 	// Update is called once per frame
 	void Update () {
+		if (clear_armed_until >= 0f && Time.time > clear_armed_until)
+			disarm_clear();
 		// Names come from words. Values use the results-screen layout: indices 0 and 1 are plain
 		// integers, and the rest get a leading zero under 10 and a dot before the last digit, so 0
 		// shows "0.0" and 123 shows "12.3".
